The rename tests pin less than they seem to. The date placeholders are only checked against each other, never against the clock, so a wrong field order or a stale timestamp would pass. Counters and placeholders are each used once per pattern. The last-dot extension rule and upper-case extensions are untested in the name builder. The example label is not checked after a bad start number is fixed. No test renames a folder where nothing matches. Add cases for all of these so each rule of the rename feature has a check.

The rename feature has two layers. The name builder, `rename.renameFile(path, pattern, counter)`, turns a source path, a pattern and a counter into a new file name. The form wraps it: a folder box, an extension filter, a start number, a counter format, a live example label and the rename button. The tests reach the form through `Window.Open()`, `form.Get<T>` and `form.Press`, and call the builder directly.

`PlaceholdersShareOneMoment` proves that seven separate date placeholders and `{fullDate}` give the same 17 digits. That only shows the two agree. If both read a cached or default `DateTime`, the test still passes. It would also pass if the fields came out in an order different from the one `{fullDate}` uses, as long as both were wrong the same way. Nothing compares the digits with the actual time.

I want one call that places `{fullDate}` next to each single placeholder, separated by dashes and underscores. The regex then splits the name into a 17-digit group and groups of 4, 2, 2, 2, 2, 2 and 3 digits. Those widths follow from the 17 digits the existing test already requires. I parse the 17 digits with `DateTime.ParseExact` and the format "yyyyMMddHHmmssfff" under the invariant culture, which needs a `System.Globalization` import. The parsed moment must fall between `DateTime.Now` read just before the call and just after it. Each single group must equal that moment formatted with its own specifier.

The lower bound needs care. The parsed moment is cut to whole milliseconds, but `before` keeps its sub-millisecond ticks, so the moment can sit slightly below `before`. Allowing one millisecond of slack on that side fixes it. The upper bound needs no slack because cutting only moves the value down. Reading the single fields from the same name, not from a second call, keeps a second or day rollover from breaking the test.

As an example, a call at 14:03:09.250 on 2 March 2025 should give "20250302140309250_2025-03-02_14-03-09-250.jpg". If the builder used a 12-hour clock, the hour group would read 02 and the check against "HH" would catch it. The existing test would not.

The counter tests cover widths 1 to 9 and a value wider than its width, but always one counter per pattern and never zero. `{###}` with counter 0 should give "000.jpg". `{##}-{##}` with 3 should give "03-03.jpg", which checks that every counter token is replaced, not just the first. In the same way, `{dir}{dir}` on "/photos/trip/a.jpg" should give "triptrip.jpg".

The extension rules are only partly pinned. "trip_a.b.jpg" from "a.b.jpg" does not show that the last dot splits the name, since a split at the first dot gives the same result. The folder test shows that "c.JPG" keeps its case, but only through the whole form. I add builder cases: "/p/x.JPG" with `{oriName}` gives "x.JPG". "/p/a.tar.gz" with `{oriName}-{#}` gives "a.tar-1.gz". A pattern with no placeholder, "plain", on that path gives "plain.gz". That also pins that a pattern with no counter token gets no counter appended.

`ExampleFollowsThePattern` stops at an empty start number, where the example does not change. It never checks that the example recovers once the number is valid again. I set the start number to 5, clear the pattern and press the month button. The label should then read the current month followed by "005.jpg", since the default counter format gives three digits, as the "001" earlier in the test shows. Then I set the counter format to "{#}" and press the folder button. For "D:\照片\旅行\IMG_0001.jpg" the label should read the month, "旅行", then "5.jpg". This probably relies on the example reading the counter format box the same way the real rename does. The "{##}" in the folder test suggests it does, but the new assertion will confirm it. A run that crosses midnight at the end of a month could fail, like the existing year check can at New Year, and I accept that.

The form test only runs on a folder where something matches. A folder holding just "b.txt" and "c.png" with the filter "jpg" should come out untouched, and the rename button should be enabled again afterwards. I build it like the existing test: `Window.TempDir()`, a try/finally that deletes the folder, and switching to the second tab before pressing rename. I skip the folder dialog and the re-entrancy trick here, since the first test already covers them. I also make no claim about the log or status text for an empty run, because nothing yet fixes what they should say.

Nothing outside the test class changes. The new tests only call `rename.renameFile`, `Window` helpers and control names already used in the file, plus `CultureInfo`. The existing assertions stay as they are. Each change to an existing test adds checks after its last assertion, so every current check still runs first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,6 +63,32 @@
         }
 
         [Fact]
+        public void RenameLeavesAFolderWithoutMatchesAlone()
+        {
+            string root = Window.TempDir();
+            try
+            {
+                File.WriteAllText(Path.Combine(root, "b.txt"), "b");
+                File.WriteAllText(Path.Combine(root, "c.png"), "c");
+                using (ThumbnailForm form = Window.Open())
+                {
+                    form.Get<TextBox>("textBoxRenamePath").Text = root;
+                    form.Get<TextBox>("tbRenameExt").Text = "jpg";
+                    form.Press("btnReFormatOriName_Click");
+                    form.Get<TabControl>("tabControl1").SelectedIndex = 1;
+                    form.Press("btnRename_Click");
+                    Assert.Equal(new[] { "b.txt", "c.png" }, Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                    Assert.Equal("c", File.ReadAllText(Path.Combine(root, "c.png")));
+                    Assert.True(form.Get<Button>("btnRename").Enabled);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void ExampleFollowsThePattern()
         {
             using (ThumbnailForm form = Window.Open())
@@ -77,6 +104,14 @@
                 form.Get<TextBox>("tbAutoNumIni").Text = "";
                 form.Press("btnReFormatMonth_Click");
                 Assert.Equal(DateTime.Now.ToString("yyyy") + "001.jpg", form.Get<Label>("labelExample").Text);
+                // Once the start number is a number again, the example follows it and the counter format.
+                form.Get<TextBox>("tbAutoNumIni").Text = "5";
+                form.Press("btnClearTbRenameFormat_Click");
+                form.Press("btnReFormatMonth_Click");
+                Assert.Equal(DateTime.Now.ToString("MM") + "005.jpg", form.Get<Label>("labelExample").Text);
+                form.Get<TextBox>("tbAutoNumFormat").Text = "{#}";
+                form.Press("btnReFormatDir_Click");
+                Assert.Equal(DateTime.Now.ToString("MM") + "旅行5.jpg", form.Get<Label>("labelExample").Text);
             }
         }
 
@@ -88,6 +123,25 @@
             Assert.True(m.Success, name);
             Assert.Equal(m.Groups[1].Value, m.Groups[2].Value);
             Assert.Equal("trip_a.b.jpg", rename.renameFile("/photos/trip/a.b.jpg", "{dir}_{oriName}", 1));
+            Assert.Equal("triptrip.jpg", rename.renameFile("/photos/trip/a.jpg", "{dir}{dir}", 1));
+        }
+
+        [Fact]
+        public void PlaceholdersMatchTheCurrentTime()
+        {
+            DateTime before = DateTime.Now;
+            string name = rename.renameFile("/photos/trip/a.jpg", "{fullDate}_{year}-{month}-{day}_{hour}-{minute}-{second}-{millisecond}", 1);
+            DateTime after = DateTime.Now;
+            Match m = Regex.Match(name, @"^(\d{17})_(\d{4})-(\d{2})-(\d{2})_(\d{2})-(\d{2})-(\d{2})-(\d{3})\.jpg$");
+            Assert.True(m.Success, name);
+            DateTime moment = DateTime.ParseExact(m.Groups[1].Value, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            // The moment is cut to whole milliseconds, so it may sit just below the reading taken before.
+            Assert.InRange(moment, before.AddMilliseconds(-1), after);
+            string[] formats = { "yyyy", "MM", "dd", "HH", "mm", "ss", "fff" };
+            for (int i = 0; i < formats.Length; i++)
+            {
+                Assert.Equal(moment.ToString(formats[i], CultureInfo.InvariantCulture), m.Groups[i + 2].Value);
+            }
         }
 
         [Fact]
@@ -98,6 +152,8 @@
                 Assert.Equal(7.ToString(new string('0', width)) + ".jpg", rename.renameFile("/p/x.jpg", "{" + new string('#', width) + "}", 7));
             }
             Assert.Equal("123.jpg", rename.renameFile("/p/x.jpg", "{##}", 123));
+            Assert.Equal("000.jpg", rename.renameFile("/p/x.jpg", "{###}", 0));
+            Assert.Equal("03-03.jpg", rename.renameFile("/p/x.jpg", "{##}-{##}", 3));
         }
 
         [Fact]
@@ -106,5 +162,13 @@
             Assert.Equal("x1", rename.renameFile("/p/readme", "x{#}", 1));
             Assert.Equal("readme1", rename.renameFile("/p/readme", "{oriName}{#}", 1));
         }
+
+        [Fact]
+        public void ExtensionKeepsItsCaseAndOnlyTheLastDotCounts()
+        {
+            Assert.Equal("x.JPG", rename.renameFile("/p/x.JPG", "{oriName}", 1));
+            Assert.Equal("a.tar-1.gz", rename.renameFile("/p/a.tar.gz", "{oriName}-{#}", 1));
+            Assert.Equal("plain.gz", rename.renameFile("/p/a.tar.gz", "plain", 1));
+        }
     }
 }
